The row link test confirms that some cells are links but never follows them. In the inline-edit grid both columns are checked as links and only "EmailAddress" is clicked. In the grid switched to info-only mode four cells are checked and only three are clicked. A link that opens the wrong page in a skipped cell therefore passes unnoticed.

Every cell the test confirms as a link should also be shown to open the expected URL in a new window. When a click fails in the inline-edit or info-only grid, the message should name the right grid and column.

The test makes two separate claims about a row link: that the cell renders as a link, and that clicking it opens the expected URL in a new window. The first claim alone says little about the target, because IsRowLinkPresentInGivenColumn is given a row, a column and an order but no URL. Only ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot receives expectedURL. So any cell that gets the presence check and no click has an unverified destination.

There are two such cells. In the inline-edit grid the comment itself admits that only "EmailAddress" is clicked although both columns were confirmed as links, which leaves "AccountID" in row 1 unclicked. In the grid switched to info-only mode, presence is asserted for rows 1 and 2 of both "Middle_Name" and "FirstName", but the clicks cover rows 1 and 2 of "Middle_Name" and only row 2 of "FirstName". Row 1 of "FirstName" is skipped.

The cause in the second grid is structural. Presence checks and click checks are two hand-written runs of similar long statements, and nothing ties one to the other. A cell can be in the first run and missing from the second, and the test still reads as complete. Adding the one missing statement would close today's gap but leave the same trap for the next cell that someone adds.

I therefore want the four cells of that grid described once, in a small array of anonymous objects, with both passes looping over it. Each entry holds the row, the lookup key, the header text for messages and the word First or Second. A cell that is confirmed as a link is then always clicked, because there is only one list to extend.

The header text has to be kept apart from the lookup key. The second column is looked up as "FirstName", while its failure messages quote the visible header with its quotes, angle brackets and other symbols. Using the key in the messages would change them for no reason. With both values in the entry, the interpolated messages come out word for word as they are now for every check that already exists, and the skipped cell gets a message of the same shape. The closing brace inside that header is harmless, since it arrives as an inserted value and is not part of the interpolated literal.

I keep two loops instead of one that checks and clicks each cell in turn. At present all four presence checks run before the first click on that grid, so a missing link is reported as missing before any of its links has been clicked. Merging the passes would mean that a failed click on an early cell could hide a missing link in a later one. With two loops the order stays the same, and the new click simply falls between row 2 of "Middle_Name" and row 2 of "FirstName".

For the inline-edit grid a short loop over the two column names is enough. The presence checks there are already written out with their own messages, and I see no benefit in disturbing them. "EmailAddress" stays first, so whatever fails today on that link still fails at the same point, and "AccountID" follows it. I considered a shared helper for both grids, but it would have to carry row, column, header and message for two callers with different wording, which is more machinery than two loops.

The inline-edit click message does need to change. It says only that the window could not be opened "for each column", which is vague but tolerable with one click and useless with two. Putting the column name in it makes the failing link obvious. The info-only grid has a related fault: its click message begins "InfoOnly InLineEdit Data Grid", so it names two grids at once. Once the inline-edit grid has two click failures of its own, that prefix is a real source of confusion, so it becomes plain "InfoOnly Data Grid", matching the text check just above it.

Take an inline-edit grid whose "EmailAddress" link is correct and whose "AccountID" link opens some other page. Under the present lines the "AccountID" presence check is true, the single click on "EmailAddress" is true, and the test moves on. Under the new lines the "EmailAddress" click is true, the "AccountID" click returns false, and the message reads that the new window could not be opened by clicking the row link for the 'AccountID' (each) column.

Take the info-only grid with a wrong target in row 1 of "FirstName" only. Today the three clicks use (1, "Middle_Name"), (2, "Middle_Name") and (2, "FirstName"), all true, so the test passes. With the list the third click is (1, "FirstName"), it returns false, and the failure names the First Cell value under the special-character header. When all four targets are right, all four clicks are true and the outcome is the same as before, with one more window opened.

The additional clicks should be safe to make. The info-only grid is already clicked three times in a row, so the click method probably returns to the original window after each check; that is worth confirming when the test runs on the inline-edit grid, which so far takes one click. I am also relying on both skipped links sharing the common target. Every click here is compared with expectedURL, and the links are set up per column, so it is likely, but the form itself has the final word.

SilverDynamicDataGridCultureTest derives from this class, so it inherits the test and gets both new clicks as well; the method name and signature stay as they are, so nothing is needed there. What does need attention is the prose around the code: the opening comment and the steps in the summary should say that every confirmed link is followed, and the comments explaining which cells are clicked would otherwise be false. No existing check is dropped, and the negative checks are not involved.

@@ -1,10 +1,10 @@
 /*
  * Runs a browser test of row links in several dynamic data grids on one flow form. It opens the
  * form by its flow ID, waits for the spinner and fetches each grid by component ID. It then
- * asserts, per grid, which columns render row links and that clicking a link opens the expected
- * URL in a new window. Finally it switches a sixth grid to info-only mode and checks its header
- * names, cell values and links. Every check goes through FrameworkUnitTestAssertion, so the first
- * false result ends the test.
+ * asserts, per grid, which columns render row links and that clicking each cell confirmed as a
+ * link opens the expected URL in a new window. Finally it switches a sixth grid to info-only mode
+ * and checks its header names, cell values and links. Every check goes through
+ * FrameworkUnitTestAssertion, so the first false result ends the test.
  */
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
@@ -18,7 +18,8 @@
         /// STEPS:
         /// 1. Load the data grid form.
         /// 2. Check that the data grids are loaded.
-        /// 3. Check that row links are present in the expected columns and navigate to URL in new window.
+        /// 3. Check that row links are present in the expected columns.
+        /// 4. Check that every cell confirmed as a row link navigates to URL in new window.
         /// </summary>
         [Test]
         public void RowLinkTest() {
@@ -87,9 +88,13 @@
                 // The inline-edit grid is expected to link both columns, so both checks are
                 // positive and no negative check follows.
                 FrameworkUnitTestAssertion.Assert(inLineEditDataGrid.IsRowLinkPresentInGivenColumn(1, "AccountID", 0), "InLineEdit Data Grid: row link is not present for 'AccountID' (each) column");                                                    
-                // Only the "EmailAddress" link is clicked here, even though both columns were
-                // confirmed as links.
-                FrameworkUnitTestAssertion.Assert(inLineEditDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(1, "EmailAddress", 0,expectedURL), "InLineEdit Data Grid: Unable to open new window by click on row link for each column.");
+                // Both columns were confirmed as links, so both are clicked. The message names the
+                // column, because a failure could come from either of them.
+                foreach (string linkedColumn in new string[] { "EmailAddress", "AccountID" }) {
+                    FrameworkUnitTestAssertion.Assert(
+                        inLineEditDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(1, linkedColumn, 0, expectedURL),
+                        $"InLineEdit Data Grid: Unable to open new window by click on row link for '{linkedColumn}' (each) column.");
+                }
 
                 // infoOnly Data Grid: checking row link is present for newly added column and may not be present for any other column
                 FrameworkUnitTestAssertion.Assert(infoOnlyDataGrid.IsRowLinkPresentInGivenColumn(1, "RowLink", 0), "InfoOnly Data Grid: row link is not present for add column scenario");               
@@ -100,7 +105,7 @@
                 // The text of the added link column must read "Open Decisions" in row 1.
                 FrameworkUnitTestAssertion.Assert(infoOnlyDataGrid.IsCellValueMatched(1, "RowLink", "Open Decisions"), "InfoOnly Data Grid: Text provided to the Row Link Type as Add Column does not match.");
                 // The last check for the info-only grid clicks the "RowLink" cell in row 1.
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(rowId: 1,"RowLink",0,expectedURL), "InfoOnly InLineEdit Data Grid: Unable to open new window by click on row link for add column.");
+                FrameworkUnitTestAssertion.Assert(infoOnlyDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(rowId: 1,"RowLink",0,expectedURL), "InfoOnly Data Grid: Unable to open new window by click on row link for add column.");
 
                 // PropertyGridData Grid: checking the link is present for first column only                
                 FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.IsRowLinkPresentInGivenColumn(rowId: 1, "AccountID", 0), "PropertyGridEdit Data Grid: row link is not present for 'AccountID' (First) column");                                                          // this should be a link
@@ -126,21 +131,32 @@
                 // and the same key is used in the link checks below.
                 infoOnlyDataGridMiddleNameDataGrid.AssertColumnValues(columnName: "FirstName", expectedValues: new string[] { "Amar", "Sa" }, failMessage: "Fail: Not getting correct values under '<\"#*&?/F'irst}Name2%\">' column.");
 
-                // All four cells (rows 1 and 2 of both columns) are checked for links, because
-                // with the link type set to each column every cell should be a link.
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.IsRowLinkPresentInGivenColumn(rowId: 1, "Middle_Name", 0), "Fail: First Cell value of 'Middle_Name' column is not displayed as link when selected 'Row Link Type' as 'Each Column'.");
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.IsRowLinkPresentInGivenColumn(rowId: 2, "Middle_Name", 0), "Fail: Second Cell value of 'Middle_Name' column is not displayed as link when selected 'Row Link Type' as 'Each Column'.");
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.IsRowLinkPresentInGivenColumn(rowId: 1, "FirstName", 0), "Fail: First Cell value of '<\"#*&?/F'irst}Name2%\">' column is not displayed as link when selected 'Row Link Type' as 'Each Column'.");
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.IsRowLinkPresentInGivenColumn(rowId: 2, "FirstName", 0), "Fail: Second Cell value of '<\"#*&?/F'irst}Name2%\">' column is not displayed as link when selected 'Row Link Type' as 'Each Column'.");
+                // With the link type set to each column, all four cells (rows 1 and 2 of both
+                // columns) should be links. The presence checks and the click checks both run over
+                // this one list, so a cell confirmed as a link is always clicked as well.
+                // ColumnName is the lookup key; Header is the column text shown in the messages.
+                var expectedLinkCells = new[] {
+                    new { RowId = 1, Position = "First", ColumnName = "Middle_Name", Header = "Middle_Name" },
+                    new { RowId = 2, Position = "Second", ColumnName = "Middle_Name", Header = "Middle_Name" },
+                    new { RowId = 1, Position = "First", ColumnName = "FirstName", Header = "<\"#*&?/F'irst}Name2%\">" },
+                    new { RowId = 2, Position = "Second", ColumnName = "FirstName", Header = "<\"#*&?/F'irst}Name2%\">" }
+                };
+
+                // Presence is confirmed for all cells before the first click, so a missing link is
+                // reported as missing and not as a failed navigation.
+                foreach (var cell in expectedLinkCells) {
+                    FrameworkUnitTestAssertion.Assert(
+                        infoOnlyDataGridMiddleNameDataGrid.IsRowLinkPresentInGivenColumn(rowId: cell.RowId, cell.ColumnName, 0),
+                        $"Fail: {cell.Position} Cell value of '{cell.Header}' column is not displayed as link when selected 'Row Link Type' as 'Each Column'.");
+                }
 
                 // checking URL links are navigating to correct/expected URL or not.
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(rowId: 1, columnName: "Middle_Name", order: 0, url: expectedURL), "Fail: Not navigates to correct URL after clicking on First Cell value of 'Middle_Name' column.");
-                // Clicks go through rows 1 and 2 of Middle_Name and then row 2 of the FirstName
-                // column, each expected to open the shared URL.
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(rowId: 2, columnName: "Middle_Name", order: 0, url: expectedURL), "Fail: Not navigates to correct URL after clicking on Second Cell value of 'Middle_Name' column.");
-                // For FirstName only the row 2 cell is clicked, and this is the final assertion of
-                // the test.
-                FrameworkUnitTestAssertion.Assert(infoOnlyDataGridMiddleNameDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(rowId: 2, columnName: "FirstName", order: 0, url: expectedURL), "Fail: Not navigates to correct URL after clicking on Second Cell value of '<\"#*&?/F'irst}Name2%\">' column.");
+                // Every cell in the list is clicked, each expected to open the shared URL.
+                foreach (var cell in expectedLinkCells) {
+                    FrameworkUnitTestAssertion.Assert(
+                        infoOnlyDataGridMiddleNameDataGrid.ClickOnRowLinkAndCheckURLGetOpenedInNewWindowOrNot(rowId: cell.RowId, columnName: cell.ColumnName, order: 0, url: expectedURL),
+                        $"Fail: Not navigates to correct URL after clicking on {cell.Position} Cell value of '{cell.Header}' column.");
+                }
             }, null, false);
         }
     }
